The battle tests repeat the same steps. Waiting for a helper to fall and taking the menu's revive item is written out twice, and so are confirming the menu's give-up and checking how many revive items are left. The copies have already drifted: only the first revive checks that the player still stands before the menu is opened. Have each step described once and used wherever it is needed, with both revives held to that standing check. Every existing check, wait limit and tap must stay, so that a change to the battle menu is followed in one place.

The continue test plays the same revive twice. Each time it listens on `Room.Instance.OnExecuteSkill` for skill 10050, waits up to 60 seconds for a `Sub` row whose HP label reads "0", opens the battle menu, taps the revive item and waits up to 10 seconds for the cast. The tap lines, the regular expression and the skill number are all spelled out in both copies. If one of those paths changes, both have to be found and corrected together.

The copies are also no longer equal. The first asserts that the label under `HUD/Players/Main` is not "0" before it opens the menu; the second goes straight from the fallen helper to the menu. The second revive rests on the same situation, a helper down and the player standing, so the missing assertion looks like an omission, not a decision. Writing the step once settles it in favour of the stricter form.

Giving up from the menu is the second repeat. The give-up test and the end of the continue test both tap `BattleMenu/Window/GiveUp/Enabled`, wait for the confirm dialog, tap Yes and wait for the main screen. What differs is how they arrive: the give-up test has just opened the menu itself, while the continue test still has it open from taking the revive item. So the shared step has to start from an open menu, and the give-up test keeps its own tap on `BattleMenu/Open`. Folding the opening into the shared step would tap Open a second time in the continue test, and I don't want to depend on what that does to an open menu.

The third repeat is the count afterwards. Both times the test requests the own user again, then compares the quantity of item 1050 and `reviveSkillCount` with the same expected number. A small method taking that number covers it. It keeps the request inside, because the comparison is only worth something against the server's fresh count, and leaving the request to each caller would make it easy to forget.

I let the revive step return the `SkillModuleMessage` it saw. The first quest still needs it: it checks that the target is not the player's own character, and that the single heal is a revival with HP above zero. Those two assertions stay in the test, where they explain what the revive item is expected to do. The second quest is about the item being counted after a give-up, so it ignores the returned message. Moving the target and heal checks into the shared step would also be possible, but it would blur what each quest is there to prove.

The handler is still attached before the wait for the fallen helper, as it is now, so no cast between the two can be missed. Each call gets its own local for the message. At present one variable serves both quests and is set back to null by hand before the second; with a fresh local that reset has no reason to exist. The earlier handler stays attached, just as it does today, but it can only write to the variable of the call that has already returned, so it cannot satisfy the second wait.

Two values show the effect of the standing check. Say a screen in the second quest has `Sub2/Status/HpNumber/Label  "0"` and the main player's label is "35": the present lines go on to the menu, and the new ones do as well. If the main label were "0" too, the present lines would still tap Open and the revive item, and any failure would come later, at a tap or in the wait for the cast. The new lines stop at the assertion on the label, which says directly that the player has fallen.

For the counts, suppose `feathers` is 3 at the start. The present lines expect 2 for both the item and the skill count after the first quest, and 1 for both after the second. The new lines pass `feathers - 1` and `feathers - 2`, so they compare the same 2 and 1, in the same order, after the same request to the server.

The kind of tap matters as well. Opening the menu and tapping give-up call `Host.Player.Tap` directly, whereas other taps go through the class's own `Tap`. The comment in the give-up test says the give-up must come before the monster has felled the party, so I keep each call in the form it has now. Tidying them into a single form could change the pace of a fight that is still running.

There is no separate test to add, since these are the tests themselves. What they must go on pinning down is the target and heal of the first revive, the unchanged experience after a give-up, and one revive item taken per quest on both counts. The only new demand is that the player stands before the second revive. The mocked random is set before the first quest and probably still applies in the second, so I expect a helper to be struck first there too.

@@ -67,6 +67,37 @@
 			Tap("tap HelperListDialog(Clone)/Panel/Quest");
 			// The first wave has begun.
 			Until(() => Global.SceneManager.GetCurrentPanel() is QuestProcessController && Room.Instance.PlayerBattleCharacter != null, 60f);
+		}
+
+		/// <summary>Waits until a helper has fallen while the player stands, then takes the menu's revive item with no ally
+		/// picked, and returns its cast. The menu is left open.</summary>
+		static BattleServer.Shared.Message.SkillModuleMessage ReviveAFallenHelper()
+		{
+			BattleServer.Shared.Message.SkillModuleMessage revive = null;
+			Room.Instance.OnExecuteSkill += (msg, done) => { if (msg.SkillID == 10050) revive = msg; };
+			Until(() => System.Text.RegularExpressions.Regex.IsMatch(global::Host.Player.Screen(), "Sub\\d/Status/HpNumber/Label  \"0\""), 60f);
+			Assert.NotEqual("0", Play.Label("HUD/Players/Main/Status/HpNumber/Label"));
+			Assert.True(global::Host.Player.Tap("tap BattleMenu/Open"));
+			Tap("tap BattleMenu/Window/ReviveItem/Enabled");
+			Until(() => revive != null, 10f);
+			return revive;
+		}
+
+		/// <summary>The open battle menu's give-up and its confirmation, back to the main screen.</summary>
+		static void GiveUpFromTheOpenMenu()
+		{
+			Assert.True(global::Host.Player.Tap("tap BattleMenu/Window/GiveUp/Enabled"));
+			Until(() => Global.SceneManager.DialogIsActive(SceneManager.Prefabs.ConfirmDialog));
+			Tap("tap ConfirmDialog(Clone)/Panel/Yes");
+			BackOnTheMainScreen();
+		}
+
+		/// <summary>The server's count of the revive item, and the revive count with it.</summary>
+		static void AssertReviveItems(int count)
+		{
+			Play.Run(Global.UserService.RequestOwnUser(true));
+			Assert.Equal(count, User.status.items.First(i => i.id == 1050).quantity);
+			Assert.Equal(count, User.status.reviveSkillCount);
 		}
 
 		/// <summary>Waits for the quest top again (the world map opens on it after a battle).</summary>
@@ -203,10 +234,7 @@
 				EnterStageOne();
 				// The menu's give-up and its confirmation, before the monster has felled the party.
 				Assert.True(global::Host.Player.Tap("tap BattleMenu/Open"));
-				Assert.True(global::Host.Player.Tap("tap BattleMenu/Window/GiveUp/Enabled"));
-				Until(() => Global.SceneManager.DialogIsActive(SceneManager.Prefabs.ConfirmDialog));
-				Tap("tap ConfirmDialog(Clone)/Panel/Yes");
-				BackOnTheMainScreen();
+				GiveUpFromTheOpenMenu();
 				Assert.Equal(exp, User.CurrentJob.exp);
 				// Entering spent the stage's AP from the recovered count.
 				Assert.Equal(11 - 5, User.GetCurrentAp(App.Service.HttpClient.ServerTimeNow));
@@ -235,15 +263,9 @@
 				var draws = new System.Random();
 				BattleServer.Shared.Util.Random.SetMock(new BattleServer.Shared.Util.MockRandom { NextDoubleFunc = draws.NextDouble, NextFunc = (min, max) => max - 1 });
 				EnterStageOne();
-				BattleServer.Shared.Message.SkillModuleMessage revive = null;
-				Room.Instance.OnExecuteSkill += (msg, done) => { if (msg.SkillID == 10050) revive = msg; };
 				// A helper has fallen and the player stands: the menu's revive item, no ally picked, is cast on the fallen helper
 				// (the revive skill's AutoTarget rule) and brings it back (the big slime may strike it down again at once).
-				Until(() => System.Text.RegularExpressions.Regex.IsMatch(global::Host.Player.Screen(), "Sub\\d/Status/HpNumber/Label  \"0\""), 60f);
-				Assert.NotEqual("0", Play.Label("HUD/Players/Main/Status/HpNumber/Label"));
-				Assert.True(global::Host.Player.Tap("tap BattleMenu/Open"));
-				Tap("tap BattleMenu/Window/ReviveItem/Enabled");
-				Until(() => revive != null, 10f);
+				var revive = ReviveAFallenHelper();
 				Assert.NotSame(Room.Instance.PlayerBattleCharacter, Room.Instance.FindFromUserID(revive.TargetUid));
 				Assert.True(revive.HpHeals.Single().IsRivive && revive.HpHeals.Single().HP > 0);
 				// The party falls: the continue prompt offers a revive at the stage's orb cost.
@@ -261,25 +283,13 @@
 				BackOnTheMainScreen();
 				Assert.False(App.Model.Quest.World.IsCleard(1));
 				// The quest's result took the one revive item from the server's count, and the revive count with it.
-				Play.Run(Global.UserService.RequestOwnUser(true));
-				Assert.Equal(feathers - 1, User.status.items.First(i => i.id == 1050).quantity);
-				Assert.Equal(feathers - 1, User.status.reviveSkillCount);
+				AssertReviveItems(feathers - 1);
 				// The next quest: a revive item again, then the menu's give-up (/battle/quest/leaveroom with the player's own
 				// result) takes it too.
 				EnterStageOne();
-				revive = null;
-				Room.Instance.OnExecuteSkill += (msg, done) => { if (msg.SkillID == 10050) revive = msg; };
-				Until(() => System.Text.RegularExpressions.Regex.IsMatch(global::Host.Player.Screen(), "Sub\\d/Status/HpNumber/Label  \"0\""), 60f);
-				Assert.True(global::Host.Player.Tap("tap BattleMenu/Open"));
-				Tap("tap BattleMenu/Window/ReviveItem/Enabled");
-				Until(() => revive != null, 10f);
-				Assert.True(global::Host.Player.Tap("tap BattleMenu/Window/GiveUp/Enabled"));
-				Until(() => Global.SceneManager.DialogIsActive(SceneManager.Prefabs.ConfirmDialog));
-				Tap("tap ConfirmDialog(Clone)/Panel/Yes");
-				BackOnTheMainScreen();
-				Play.Run(Global.UserService.RequestOwnUser(true));
-				Assert.Equal(feathers - 2, User.status.items.First(i => i.id == 1050).quantity);
-				Assert.Equal(feathers - 2, User.status.reviveSkillCount);
+				ReviveAFallenHelper();
+				GiveUpFromTheOpenMenu();
+				AssertReviveItems(feathers - 2);
 			}
 		}
 	}
